Interfaces, IPv4 addresses and storage areas that disappear from a device never leave the cached tables. A removed network adapter keeps its last status and octet counters. An address replaced by a new lease stays listed next to the new one. A detached drive keeps its last size and usage. The host status view then reports hardware and addresses that no longer exist.

After each successful full host status poll, these three tables should hold exactly what the device reported in that poll. Entries from before the poll should still keep their details when the device reports them again. The single-interface xserver poll must not shrink the interface table.

The three keyed tables in this class (mIf_O, mIpAddr_O and mStorageTable_O) only ever grow. In Update, an ifIndex row either creates a fresh IF_ENTRY with default fields or reuses the one already stored under that index. An ipAdEntAddr row writes an IP_ADDR_ENTRY under its address value. An hrStorageType row creates or refreshes a STORAGE_ENTRY under the index taken from the OID. Nothing ever calls Remove on any of them. The file header says as much: entries from earlier polls stay in the hashtables. The lists are handled differently: UpdateHostStatus clears mProcessorLoadTable_O and mProcessList_O before refilling them.

Here is why that is a defect and not a quirk. Suppose the first host poll reports interfaces 1, 2 and 3, and a later poll reports only 1 and 2 because a USB adapter was unplugged. Today mIf_O still holds key 3 after the second poll. Its OperStatus_e, InOctets_U32 and OutOctest_U32 are frozen at their last values. The IP table is worse. If a DHCP lease moves an interface from 192.168.0.10 to 192.168.0.20, the second poll adds the .20 entry, and the .10 entry stays with its old IfIndex_U32 and netmask. Consumers iterate IfTable_O and IpAddrTable_O, so they show an address the host no longer has. Storage has the same issue: a detached drive at storage index 5 keeps reporting its last Size and Used.

The obvious fix, following the pattern the class already uses for lists, is to Clear each hashtable before its walk is parsed. I don't want that here, for two reasons. First, the ifIndex branch deliberately keeps an existing entry so that an index walk does not reset detail fields that were already polled. The comment on the storage branch says hrStorage indexes have to be taken from the OID because some boards use different table entries. Clearing would throw that reuse away. Second, mIf_O is also written by UpdateXServerStatus, which asks only for instance 2 of ifIndex and ifPhysAddress. Clearing the whole table there would wipe every other interface, and clearing only in UpdateHostStatus would still discard the physical address for interface 2 whenever a detail column is missing for a row.

So I keep the merge logic exactly as it is and add a pruning step after it. While Update parses a result set, it records which keys the creating column reported. That means the value of each ifIndex row, the value of each ipAdEntAddr row, and the OID-derived index of each hrStorageType row, which are the same keys the branches already use to write the tables. After UpdateHostStatus has passed a successful walk to Update, it removes every table entry whose key is not in that record. An interface or storage entry the device still reports keeps everything it had. An entry the device stopped reporting goes away.

The recorded keys live in three ArrayList fields: mReportedIfIndexes_O, mReportedIpAddrs_O and mReportedStorageIndexes_O. The constructor creates them next to the other collections. Update clears all three at the start of every call. UpdateHostStatus prunes immediately after each of its interface, IP and storage Update calls, so the record always describes the result set that was just parsed. No separate reset is needed in the walk code. This also keeps the lists bounded when UpdateXServerStatus runs repeatedly between host polls: its Update call clears them and then records at most its own ifIndex row.

The pruning itself is a small private static helper, RemoveUnreportedEntries, which takes a table and a key list. A Hashtable must not be modified while its Keys collection is being enumerated, so the helper first collects the stale keys into a separate list and then removes them in a second loop. Key equality works without any conversion. Interface and storage keys are stored and recorded as boxed uint values, and ArrayList.Contains compares them with Equals. IP keys are the address strings used both as the table key and in the record.

Pruning happens only in UpdateHostStatus and only after each stage has passed its NoError check. The existing early returns stay as they are. If the IP walk fails, the interface table has already been merged and pruned for the interface walk, while the IP and storage tables keep their previous contents untouched. That matches the existing comment that tables filled by earlier stages keep their new data. UpdateXServerStatus never prunes, because its request covers a single instance and says nothing about the others.

One edge case needs a deliberate choice. If a walk succeeds but returns no rows for a table, every entry of that table is removed. That is what the device reported, so the table should be empty. Before the change, such a device would keep showing whatever an earlier poll had seen, which is exactly the staleness this work targets.

Another edge case is an exception during parsing. UInt32.Parse or UInt64.Parse can throw and end the Update call, and then control never reaches the pruning line. The table is left merged but unpruned, and the partly filled record is cleared at the start of the next Update call. That is no worse than today.

Only rows from the creating columns count as reported. A device that returned ifDescr rows for an index without the matching ifIndex row would have those rows ignored today anyway unless an earlier poll had created that index, because the detail branches check Contains first. Counting only creating-column keys therefore matches what the table can hold.

For the storage branch, I record the key right after Type_s is written, beside the existing store. For the ifIndex branch, the record is made just before mIf_O[index] = entry. For the IP branch, it sits beside mIpAddr_O[str_value] = entry.

Several comments become false and need updating. The file header currently says the hashtables keep entries from earlier polls; it should now describe the pruning and say that the xserver poll never removes entries. The StorageTable_O getter says entries stay from earlier polls unless a later type row overwrites them; it should say they last only while the device keeps reporting them. The comments on the ifIndex and storage merge branches stay true, because reuse of existing entries does not change.

A caller will notice one difference. After UpdateHostStatus, IfTable_O, IpAddrTable_O and StorageTable_O can shrink. One caller reads IfTable_O at a fixed interface key and unboxes it to IF_ENTRY. If a host poll stops reporting that interface, the lookup now behaves as it already does when the interface was never seen. That is the intended outcome, since the cached MAC would otherwise describe an adapter that is gone.

Tests should cover these cases. Feed Update a result set with ifIndex values 1, 2 and 3, then run the host-status path with values 1 and 2, and expect key 3 to be gone while keys 1 and 2 keep their descriptions. Move an ipAdEntAddr value from one address to another and expect only the new key. Run UpdateXServerStatus after a full poll and expect the other interfaces to remain. Make the second walk fail and expect the IP and storage tables to be unchanged.

@@ -6,8 +6,9 @@
  * routes every row by OID prefix into the matching field. Interface, IP and storage detail rows
  * are stored only into entries that the index, address or type column created first, so those
  * columns must be walked before the others. Processor load, process and sysOR lists are cleared
- * before their refills; the three hashtables are only added to or overwritten here, so entries
- * from earlier polls stay in them.
+ * before their refills. After each successful full table walk in UpdateHostStatus, entries of the
+ * interface, IP and storage hashtables whose keys the walk did not report are removed, so rows that
+ * vanished from the device do not linger; the single-instance xserver poll never removes entries.
  */
 using SNMPDll;
 using System;
@@ -55,6 +56,19 @@
         /// </summary>
         private ArrayList mProcessorLoadTable_O;
         private ArrayList mProcessList_O;
+        /// <summary>
+        /// ifIndex values reported by the result set of the latest Update call; UpdateHostStatus
+        /// removes interface entries whose key is missing here after a full interface walk.
+        /// </summary>
+        private ArrayList mReportedIfIndexes_O;
+        /// <summary>
+        /// ipAdEntAddr values reported by the result set of the latest Update call.
+        /// </summary>
+        private ArrayList mReportedIpAddrs_O;
+        /// <summary>
+        /// hrStorageType indexes reported by the result set of the latest Update call.
+        /// </summary>
+        private ArrayList mReportedStorageIndexes_O;
 
         /// <summary>
         /// Creates a Array list with all SNMPv2 OIDs which should be polled for detection
@@ -102,6 +116,9 @@
             mStorageTable_O = new Hashtable();
             mProcessList_O = new ArrayList();
             mProcessorLoadTable_O = new ArrayList();
+            mReportedIfIndexes_O = new ArrayList();
+            mReportedIpAddrs_O = new ArrayList();
+            mReportedStorageIndexes_O = new ArrayList();
         }
 
         /// <summary>
@@ -207,6 +224,8 @@
             }
 
             Update(snmp_data.htResults);
+            // The walk covered the whole interface table, so interfaces it did not report are gone
+            RemoveUnreportedEntries(mIf_O, mReportedIfIndexes_O);
 
             // Use ipAddrTable for IP address related objects
             snmp_get_param.pOIDs = new string[3];
@@ -222,6 +241,8 @@
                 return snmp_data.ErrorStatus_X.m_SnmpErrorType_e;
             }
             Update(snmp_data.htResults);
+            // Addresses no longer assigned on the device are dropped
+            RemoveUnreportedEntries(mIpAddr_O, mReportedIpAddrs_O);
 
             // Device information
             snmp_get_param.pOIDs = new string[1];
@@ -252,6 +273,8 @@
                 return snmp_data.ErrorStatus_X.m_SnmpErrorType_e;
             }
             Update(snmp_data.htResults);
+            // Storage areas that disappeared (e.g. detached drives) are dropped
+            RemoveUnreportedEntries(mStorageTable_O, mReportedStorageIndexes_O);
 
             // Process information
             if (_UpdateProcess_b == true)
@@ -276,6 +299,30 @@
             return SnmpErrorType.NoError;
         }
 
+        /// <summary>
+        /// Removes every entry of a table whose key was not reported by the walk just parsed
+        /// </summary>
+        /// <param name="_Table_O">table filled by Update</param>
+        /// <param name="_ReportedKeys_O">keys the creating column reported in that walk</param>
+        private static void RemoveUnreportedEntries(Hashtable _Table_O, ArrayList _ReportedKeys_O)
+        {
+            // collect first, a Hashtable must not change while its keys are enumerated
+            ArrayList staleKeys_O = new ArrayList();
+
+            foreach (object key in _Table_O.Keys)
+            {
+                if (!_ReportedKeys_O.Contains(key))
+                {
+                    staleKeys_O.Add(key);
+                }
+            }
+
+            foreach (object key in staleKeys_O)
+            {
+                _Table_O.Remove(key);
+            }
+        }
+
         #region Data Parser
 
         /// <summary>
@@ -288,6 +335,12 @@
             // holding "value" (CSnmpData) and "oid". The loop stops at the first missing key, so a
             // gap in the numbering drops every later row.
             int i = 1;
+
+            // Each call starts fresh key records; UpdateHostStatus reads them right after the
+            // call to drop table entries that this result set did not report.
+            mReportedIfIndexes_O.Clear();
+            mReportedIpAddrs_O.Clear();
+            mReportedStorageIndexes_O.Clear();
 
             // The oids are in ascending order in hashtable
             // It is assumed that when the it can reach the last value, there is
@@ -360,6 +413,7 @@
                             entry = ((IF_ENTRY)mIf_O[index]);
                         }
 
+                        mReportedIfIndexes_O.Add(index);
                         mIf_O[index] = entry;
                     }
                     else if (oid.StartsWith(S_OIDIfDescr))
@@ -471,6 +525,7 @@
                         entry.IfIndex_U32 = 0;
                         entry.IpNetMask_s = string.Empty;
 
+                        mReportedIpAddrs_O.Add(str_value);
                         mIpAddr_O[str_value] = entry;
                     }
                     else if (oid.StartsWith(S_OIDIpAdEntIfIndex))
@@ -534,6 +589,7 @@
                         }
                         entry.Type_s = CUtility.S_strCheck(str_value);
 
+                        mReportedStorageIndexes_O.Add(index);
                         mStorageTable_O[index] = entry;
 
                     }
@@ -721,8 +777,8 @@
         {
             get
             {
-                // Live hashtable of STORAGE_ENTRY values keyed by uint index; entries stay from
-                // earlier polls unless a later type row overwrites them.
+                // Live hashtable of STORAGE_ENTRY values keyed by uint index; an entry lasts only
+                // while host status walks keep reporting its type row.
                 return mStorageTable_O;
             }
 
